The corn basket only works for exactly six corns. The drop positions are written out as a six-way chain of `if` blocks keyed on `corn_count`. A separate check in `Update` waits for the count to equal 6 before it brings in the next-step button. A scene with more or fewer corns, or with different spots in the basket, needs code changes in two places that must agree. Designers should be able to set the corn positions per basket in the inspector. The button should then appear once, when the last of those positions is filled. The default six positions must behave as they do today.

Today the `basket1` branch of `OnTriggerEnter` strips `Drag` and the collider from a corn, parents it to `basket` and increments `GameManager.Instance.corn_count`. It then picks one of six hard-coded local positions by comparing the new count with 1 through 6. Separately, `Update` checks whether `corn_count == 6`. When it is, `Update` sets the count back to 0 and tweens `nxt_btn` to x 4. So the corn total lives in two places: the length of the `if` chain and the literal 6 in `Update`.

I want the positions in a serialized array, `corn_slots`, initialised to the six pairs the chain uses now. The slot for a corn is then `corn_slots[corn_count - 1]`, and "basket full" means the count equals `corn_slots.Length`. Under the current lines, a seventh corn could not get a seventh position: `Update` resets at 6, so the seventh corn would land on slot 1's position, (-0.41, 0.03), on top of the first corn. Under the new lines, a seven-slot basket sends the seventh corn to its own slot, and the button comes in after that corn.

Leaving the full-basket check in `Update` with `== corn_slots.Length` looks like the smallest step, but it is wrong. `Update` runs on every object that carries this component: the brushes, the truck, the scissor and the rest. Each instance would compare the shared counter against its own array. A brush that still had six default slots would reset the count at 6 before a basket set up for eight ever saw 8. The only code here that raises `corn_count` is the basket branch, so the full check belongs there, right after the slot is picked. I will take the check out of `Update`. The reset to 0 and the button tween now happen in the same trigger call that fills the last slot, not in the Update that follows it later in the same frame. That is still exactly once per full basket. Whether any other script raises `corn_count` still has to be checked. The file's header only names basket drops.

The tween call for the corn keeps its shape: "islocal" true, "time" 0.1, linear easing. The only difference is that x and y come from the array. The button tween is copied unchanged, including the integer 4 that the corn path has always passed. The wash branch in `Update` is not touched.

There are a few edge cases. If the count has run past the array, the bounds check on `slot` skips the move, so the corn stays where it was dropped. That matches the old "counts above 6 pick no slot" behaviour. An empty array must not trigger the button. Without a guard, a count of 0 would never be compared, because the count is already at least 1 after the increment. Still, `corn_slots.Length > 0` keeps the intent explicit and avoids a reset loop if this is ever moved. With an empty array the count simply keeps rising and nothing moves.

With the defaults, the third corn gives count 3, then slot index 2, then local position (0.08, 0.04), exactly as the old third arm did. The sixth corn goes to (-0.58, -0.03). The count then returns to 0 and `nxt_btn` tweens in, which is what `Update` did before, only earlier in the frame.

Some comments become false and need mending. The file header says `Update` watches both counters and brings in the button; after this it only watches `wash_count`. The comment above the `Update` corn block goes with that block. The basket comment that names "above 6" gets reworded in terms of the slots. Scenes saved before this change have no serialized `corn_slots`, so they pick up the field initializer and keep the six positions.

A test should drop the default six corns and assert each corn's local position and a single button tween, with `corn_count` back at 0 afterwards. It should also give a basket a four-slot array and check that the button arrives after the fourth corn, not the sixth. Finally, an empty array should leave the button where it is.

@@ -2,8 +2,9 @@
  * Drives one mini-game scene's tool interactions from trigger contacts and two shared counters on
  * GameManager.Instance. OnTriggerEnter picks a branch by this object's name, then by the other
  * collider's tag or name, and runs timed sequences of tweens, sounds and particles as a coroutine.
- * Brushes raise wash_count and basket drops raise corn_count, while Update watches both counters
- * and brings in the next-step button. Several branches hand the next tool to the player by adding
+ * Brushes raise wash_count, which Update watches to bring in the next-step button, while basket
+ * drops raise corn_count and bring the button in themselves once every corn slot is filled.
+ * Several branches hand the next tool to the player by adding
  * a Drag component or enabling another object's collider, so the steps must be done in that order.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
 using UnityEngine.UI;
 public class on_trigger : MonoBehaviour
 {
+	// Local positions inside basket, one per corn in drop order. The basket is full, and the
+	// next-step button comes in, once as many corns have landed as there are slots here.
+	public Vector2[] corn_slots = new Vector2[] {
+		new Vector2 (-0.41f, 0.03f),
+		new Vector2 (-0.14f, -0.06f),
+		new Vector2 (0.08f, 0.04f),
+		new Vector2 (0.4f, 0.01f),
+		new Vector2 (0.21f, -0.06f),
+		new Vector2 (-0.58f, -0.03f)
+	};
   
 	// Use this for initialization
 	void Start ()
@@ -37,13 +48,6 @@
             iTween.MoveTo(GameObject.Find("nxt_btn"),iTween.Hash("x",4f,"easetype",iTween.EaseType.easeInOutBounce,"time",1));
             GameObject.Find("skip_btn").gameObject.SetActive(false);
             
-		}
-        // Resetting corn_count to 0 lets the button tween be issued once when the sixth corn
-        // lands, instead of on every frame.
-        if (GameManager.Instance.corn_count == 6) 
-		{
-            GameManager.Instance.corn_count=0;
-            iTween.MoveTo(GameObject.Find("nxt_btn"),iTween.Hash("x",4,"easetype",iTween.EaseType.easeInOutBounce,"time",1));
 		}
 
 	}
@@ -231,31 +235,19 @@
                 GameObject.Find("Gud111").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("click").GetComponent<AudioSource>().Play();
                 GameManager.Instance.corn_count++;
-                // The new count picks the corn's slot; for example the third corn goes to local
-                // position (0.08, 0.04). Counts above 6 pick no slot.
-                if (GameManager.Instance.corn_count == 1)
-									{
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.41f, "y", 0.03f, "islocal", true,"time", 0.1f, "easetype", iTween.EaseType.linear));
-									}
-                else if(GameManager.Instance.corn_count == 2)
+                // The new count picks the corn's slot in corn_slots; with the default slots the
+                // third corn goes to local position (0.08, 0.04). Counts past the last slot pick no slot.
+                int slot = GameManager.Instance.corn_count - 1;
+                if (slot >= 0 && slot < corn_slots.Length)
                 {
-                         iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.14f, "y", -0.06f, "islocal", true,"time", 0.1f, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", corn_slots[slot].x, "y", corn_slots[slot].y, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
                 }
-                else if(GameManager.Instance.corn_count == 3)
+                // Once every slot holds a corn, the count goes back to 0 and the next-step button
+                // comes in a single time for this basket.
+                if (corn_slots.Length > 0 && GameManager.Instance.corn_count == corn_slots.Length)
                 {
-                         iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.08f, "y", 0.04f,"islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-                }
-                else if(GameManager.Instance.corn_count == 4)
-                {
-                         iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.4f, "y", 0.01f,"islocal", true,"time", 0.1f, "easetype", iTween.EaseType.linear));
-                }
-                else if(GameManager.Instance.corn_count == 5)
-                {
-                         iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.21f, "y", -0.06f,"islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-                }
-                else if(GameManager.Instance.corn_count == 6)
-                {
-                         iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.58f, "y", -0.03f, "islocal", true,"time", 0.1f, "easetype", iTween.EaseType.linear));
+                    GameManager.Instance.corn_count=0;
+                    iTween.MoveTo(GameObject.Find("nxt_btn"),iTween.Hash("x",4,"easetype",iTween.EaseType.easeInOutBounce,"time",1));
                 }
             }
 		}
